When validation fails, the wizard only opens a message box listing control names. Finish checks every page, so the bad value may sit on a page the user is not looking at, and nothing leads there. The error provider argument of bValidateDialog is accepted but has no effect. Validation that asks for the error provider should mark each invalid control with its message, and the mark should go once the value is corrected. After a failed Next or Finish, the wizard should show and focus the first invalid control. Message texts, results and silent validation must stay as they are.

The wizard already finds out exactly which controls are wrong, and then throws that knowledge away. bValidateContainer walks the control tree, calls bIsValid on each enabled BaseControl, and keeps only a line of text built from ctrl.Name and the control's own message. Once the walk ends, the control itself is forgotten, so all the user gets is a message box.

That hurts most on Finish. Its handler calls bValidateDialog(-1), and the comment above it says that hidden pages are included and that the button can be pressed from any page. Say a wizard has three pages, the user is on index 2, and a control named m_ctrlScale on index 0 is empty and reports "Value is required". Today the box reads "Invalid value for m_ctrlScale : Value is required", the handler does nothing more, and the user is still on index 2. The text gives the control's Name, which need not resemble any label on screen, and no page.

There is a second gap in the same place. The three-argument bValidateDialog takes bUseErrorProvider, but its loop passes only the page and the string to bValidateContainer, so true and false behave alike. MakeMapSheets passes both values: it asks for -1 with false in one place and for page 1 with true in another. The distinction is therefore already part of how the method is called, and it only needs to be honoured.

I give the wizard one ErrorProvider and pass the flag down the walk. With true, each control the walk reaches is either marked or has its mark taken away. With false, the walk collects text and returns its result and touches no mark. That matters because MakeMapSheets also overrides UpdateState, and its silent check of all pages probably runs from there. If such a check set marks, icons could appear on pages the user has not filled in yet.

The icon's tooltip is the same formatted line the message box shows, not just the text from bIsValid. ErrorProvider treats an empty string as "no error", so a control that returns false without a message would get no icon. The formatted line always has the fixed wording around the two placeholders, unless a translation is blank, so the icon appears even then. It also means the box and the tooltip cannot disagree.

To build that line once, I move the check of a single control into strCheckControl, which returns null when there is nothing to report. The conditions keep their present order: Enabled first, then the type test, then bIsValid. A control under a disabled parent is still never asked. I use null and not an empty string for "valid" so that a blank translation still counts as a failure, as it does now.

Marks that stay after the value is fixed would be nearly as confusing as none. The simple choice is to wait for the next Next or Finish, but then the icon sits beside a corrected value for as long as the user stays on the page. So a marked control gets a handler on its Validated event, which checks it again when focus leaves it. If m_ctrlScale now holds a good value, strCheckControl returns null and the icon goes at once. If it is still wrong for another reason, the tooltip takes the new message.

That handler must not pile up. An override of bValidateDialog can call the base method more than once in a single validation, and MakeMapSheets has more than one such call. I keep a list of the controls that are marked now, attach the handler only when a control enters the list, and detach it when the control leaves. The list also means SetError is not called for every plain label and panel in the tree merely to clear something that was never set.

For navigation I remember the first invalid control met by a walk that uses the error provider. The one-argument bValidateDialog resets it before it starts, so each press of a button begins clean. "First" here means first in the order of the Controls collections, which is also the order of the lines in the message. That may differ from tab order on some pages, but the focused control then matches the first line this walk writes, and I think that is easier to follow than a second ordering.

I place the jump in the Next and Finish handlers and not in bValidateDialog(int). MakeMapSheets calls that method directly for page 0, and elsewhere it calls SetPage(1) itself. A validation method that also changed the page could work against whatever such a caller does next. Kept in the handlers, the jump follows only a press of one of the wizard's own buttons, and direct callers gain marks and nothing more.

GoToFirstInvalid finds the page by asking each one whether it contains the control, and calls SetPage only when that page is not the current one. For Next the control is normally on the page being shown, so only the focus moves and UpdateState is not run again. In the Finish example above, the user closes the box, index 0 comes up with its title and subtitle, and m_ctrlScale has the focus and an icon. The control is copied to a local first, since SetPage calls UpdateState and an override there may start another validation that resets the field.

One case has no control to go to: an override of bValidateDialog may fail on a check of its own while every BaseControl is valid. The remembered control is then null and the wizard stays where it is, as today. Focus() is also the safe call when a control cannot take the focus, for example because it sits in something hidden within its page: it returns false and the icon still tells the story.

The provider is a component that nothing else owns, so the form's Disposed event disposes it. I prefer that to overriding Dispose here, because the class is partial and another part may have its own override. Blinking is switched off, since a steady icon is enough after a message box. By default the icon sits just to the right of the control, so a control that fills its page's full width may leave no room for it; that is worth checking on the real pages, and the message and focus do not depend on it.

Tests should pin down both halves. With an invalid control on page 0 and page 2 shown, a click on Finish must leave CurrentPage at 0 and the dialog open, once the box is closed. A three-argument call with false must give the same string and result as before and set no marks. Two calls with true in a row must leave one mark per control, and correcting the value and leaving the control must clear it. A control that is marked and then disabled must lose its mark at the next validation that uses the provider.

@@ -4,7 +4,9 @@
  * every registered INI component, then SetPage(0) docks and shows the first page. Next validates
  * the current page before advancing, Finish validates all pages before closing with OK, and Back
  * moves without validating. Validation walks each page's control tree, gathering one message per
- * enabled BaseControl whose value is invalid, and shows them in a message box.
+ * enabled BaseControl whose value is invalid, and shows them in a message box. The invalid controls
+ * are also marked with an error icon until corrected, and a failed Next or Finish shows the page of
+ * the first one and focuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         private readonly List<INI> inis = new List<INI>();
         private readonly List<WizardPage> m_pages = new List<WizardPage>();
         private int m_iCurrentPage = -1;
+        private readonly ErrorProvider m_errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// The controls marked by m_errorProvider now; each has MarkedControl_Validated attached
+        /// once.
+        /// </summary>
+        private readonly List<Control> m_markedControls = new List<Control>();
+        /// <summary>
+        /// The first invalid control marked since bValidateDialog(int) last started, or null.
+        /// </summary>
+        private Control m_ctrlFirstInvalid;
         private readonly Label m_lblTitle = new Label { Dock = DockStyle.Top, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold), Height = 20 };
         private readonly Label m_lblSubTitle = new Label { Dock = DockStyle.Top, Height = 32 };
         private readonly ButtonControl m_btnBack = new ButtonControl { Name = "m_btnBack", Text = "< Back" };
@@ -52,10 +64,26 @@
             Controls.Add(m_lblTitle);
             // SetPage ignores out-of-range indices, so Back on page 0 does nothing.
             m_btnBack.Click += delegate { SetPage(m_iCurrentPage - 1); };
-            m_btnNext.Click += delegate { if (bValidateDialog(m_iCurrentPage)) SetPage(m_iCurrentPage + 1); };
+            m_btnNext.Click += delegate
+            {
+                if (bValidateDialog(m_iCurrentPage))
+                    SetPage(m_iCurrentPage + 1);
+                else
+                    GoToFirstInvalid();
+            };
             // Finish validates every page, hidden ones included, and UpdateState never changes its
             // Enabled, so it can be pressed from any page.
-            m_btnFinish.Click += delegate { if (bValidateDialog(-1)) { DialogResult = DialogResult.OK; Close(); } };
+            m_btnFinish.Click += delegate
+            {
+                if (bValidateDialog(-1))
+                {
+                    DialogResult = DialogResult.OK;
+                    Close();
+                }
+                else
+                    GoToFirstInvalid();
+            };
+            Disposed += delegate { m_errorProvider.Dispose(); };
             CancelButton = m_btnCancel;
         }
 
@@ -112,6 +140,23 @@
         }
 
         /// <summary>
+        /// After a failed validation, shows the page of the first invalid control and focuses it.
+        /// </summary>
+        private void GoToFirstInvalid()
+        {
+            // Kept in a local, as SetPage calls UpdateState, and an override of that may validate
+            // again.
+            Control ctrl = m_ctrlFirstInvalid;
+            // Null when only a check added by an override of bValidateDialog failed.
+            if (ctrl == null)
+                return;
+            int iPage = m_pages.FindIndex(delegate(WizardPage page) { return page.Contains(ctrl); });
+            if (iPage != m_iCurrentPage)
+                SetPage(iPage);
+            ctrl.Focus();
+        }
+
+        /// <summary>
         /// Enables the buttons for the page shown.
         /// </summary>
         protected virtual void UpdateState()
@@ -140,7 +185,8 @@
         }
 
         /// <summary>
-        /// Validates the controls of page iPage (all pages for -1).
+        /// Validates the controls of page iPage (all pages for -1). With bUseErrorProvider the
+        /// invalid controls are marked and the others unmarked; without it no mark changes.
         /// </summary>
         public virtual bool bValidateDialog(int iPage, ref string strINIError, bool bUseErrorProvider)
         {
@@ -149,12 +195,13 @@
             bool bRet = true;
             for (int i = 0; i < m_pages.Count; i++)
                 if (iPage == -1 || i == iPage)
-                    bRet &= bValidateContainer(m_pages[i], ref strINIError);
+                    bRet &= bValidateContainer(m_pages[i], ref strINIError, bUseErrorProvider);
             return bRet;
         }
 
         public bool bValidateDialog(int iPage)
         {
+            m_ctrlFirstInvalid = null;
             string strINIError = string.Empty;
             bool bRet = bValidateDialog(iPage, ref strINIError, true);
             if (!bRet && strINIError.Length > 0)
@@ -162,24 +209,68 @@
             return bRet;
         }
 
-        private static bool bValidateContainer(Control cont, ref string strINIError)
+        /// <summary>
+        /// Returns the message for an enabled BaseControl whose value is invalid, otherwise null.
+        /// </summary>
+        private static string strCheckControl(Control ctrl)
+        {
+            string strErrMessage = string.Empty;
+            // Enabled reads false for children of a disabled control, so although
+            // bValidateContainer reaches them, they are never checked.
+            if (!ctrl.Enabled || !(ctrl is BaseControl) || ((BaseControl)ctrl).bIsValid(ref strErrMessage))
+                return null;
+            // The message names the control by its Name, not its visible label.
+            return string.Format(TranslateForm._n("Invalid value for {0} : {1}"), ctrl.Name, strErrMessage);
+        }
+
+        /// <summary>
+        /// Marks ctrl with strMessage, or removes its mark when strMessage is null.
+        /// </summary>
+        private void MarkControl(Control ctrl, string strMessage)
+        {
+            if (strMessage == null)
+            {
+                if (m_markedControls.Remove(ctrl))
+                {
+                    ctrl.Validated -= MarkedControl_Validated;
+                    m_errorProvider.SetError(ctrl, string.Empty);
+                }
+                return;
+            }
+            if (!m_markedControls.Contains(ctrl))
+            {
+                m_markedControls.Add(ctrl);
+                ctrl.Validated += MarkedControl_Validated;
+            }
+            m_errorProvider.SetError(ctrl, strMessage);
+        }
+
+        // Checks a marked control again when focus leaves it, so a corrected value loses its mark.
+        private void MarkedControl_Validated(object sender, EventArgs e)
+        {
+            Control ctrl = (Control)sender;
+            MarkControl(ctrl, strCheckControl(ctrl));
+        }
+
+        private bool bValidateContainer(Control cont, ref string strINIError, bool bUseErrorProvider)
         {
             bool bRet = true;
             foreach (Control ctrl in cont.Controls)
             {
-                string strErrMessage = string.Empty;
-                // Enabled reads false for children of a disabled control, so although the
-                // recursion below reaches them, they are never checked.
-                if (ctrl.Enabled && ctrl is BaseControl && !((BaseControl)ctrl).bIsValid(ref strErrMessage))
+                string strMessage = strCheckControl(ctrl);
+                if (bUseErrorProvider)
+                    MarkControl(ctrl, strMessage);
+                if (strMessage != null)
                 {
                     bRet = false;
+                    if (bUseErrorProvider && m_ctrlFirstInvalid == null)
+                        m_ctrlFirstInvalid = ctrl;
+                    // One message per line.
                     if (strINIError.Length > 0)
                         strINIError += "\n";
-                    // The message names the control by its Name, not its visible label, with one
-                    // message per line.
-                    strINIError += string.Format(TranslateForm._n("Invalid value for {0} : {1}"), ctrl.Name, strErrMessage);
-                }
-                bRet &= bValidateContainer(ctrl, ref strINIError);
+                    strINIError += strMessage;
+                }
+                bRet &= bValidateContainer(ctrl, ref strINIError, bUseErrorProvider);
             }
             return bRet;
         }
